A Custom tracking code can only target a single controller and a single action. Users who want the same custom script on, say, both category and product pages must create duplicate codes. Custom codes should accept several controllers and actions, separated by commas, with single values behaving as today.

When a Custom code has no page-type match, InvokeAsync compares tr.Controller with the normalized controller name, ignoring case. It then accepts the code if tr.Action is blank or equals the action, also ignoring case. Both checks compare against the whole field. So an entry such as "Catalog,Product" can never equal a real controller name, and the only way to cover two pages is to keep two copies of the same script in sync.

I want to treat both fields as lists. I will add a small private static helper that splits a field on commas and spaces, using the same separators that IncludeInPages parsing already uses. It returns true when any token equals the value, ignoring case, and a blank field matches nothing. The Custom branch then calls this helper for the controller, and for the action when the action is not blank. I keep the parsing in this file at match time rather than storing parsed lists in TrackingCodeCache. That class is defined elsewhere, and these strings are short. Splitting only on commas was an option too, but controller and action names never contain spaces, and accepting both keeps "Catalog, Product" working as a user would expect.

A single name behaves as before, with one small change: stray spaces around a name are now ignored. A value like " catalog " used to never match, and now it matches Catalog. A field made only of separators, such as ",", yields no tokens and matches nothing, which is also what the old exact comparison gave. The blank-Action rule stays the same, so a blank Action still accepts any action of a matching controller. The comment above the Custom branch has to describe lists. Tests should pin down a single name, a list hit on the second entry, case differences, and a blank Action.

Examples: a Custom code with Controller "Catalog,Product" and a blank Action, on Product/ProductDetails. Today "Catalog,Product" does not equal "Product", so the code is skipped. With the change the token "Product" matches and the code is active. With Controller "catalog" and Action "Category, Search" on Catalog/Search, the action check fails today and passes afterwards.

@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when value equals, ignoring case, one of the names in a list separated by
+        /// commas or spaces. A blank list matches nothing.
+        /// </summary>
+        private static bool MatchesAnyName(string names, string value)
+        {
+            if (String.IsNullOrWhiteSpace(names))
+            {
+                return false;
+            }
+            return names.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             if (!_trackingCodeManagerSettings.Enable)
@@ -303,16 +317,16 @@
                     continue;
                 }
 
-                // A Custom code with no page match can still match by controller, ignoring case. A
-                // blank Action accepts any action of that controller. Example: Controller
-                // "catalog" with a blank Action matches Catalog/Category.
+                // A Custom code with no page match can still match by controller, ignoring case.
+                // Controller and Action may each list several names separated by commas. A blank
+                // Action accepts any action of a listed controller. Example: Controller
+                // "catalog, product" with a blank Action matches Catalog/Category.
                 if (tr.TypeTag == TypeTag.Custom)
                 {
-                    if (!String.IsNullOrWhiteSpace(tr.Controller) &&
-                        tr.Controller.Equals(controller, StringComparison.InvariantCultureIgnoreCase))
+                    if (MatchesAnyName(tr.Controller, controller))
                     {
                         if (String.IsNullOrWhiteSpace(tr.Action) ||
-                            tr.Action.Equals(action, StringComparison.InvariantCultureIgnoreCase))
+                            MatchesAnyName(tr.Action, action))
                         {
                             trackingCodesActive.Add(tr);
                             continue;
